When the location list is rebuilt, for instance on reopening the popup, every row comes up unmarked, so users cannot see which place they picked earlier. If that place is still in the list, its row should show as selected again.

Each run of showItemList returns the rows to the pool, takes them out again and sets the "select" child of every row to invisible. Nothing in that loop looks at selectItemData, the entry chosen earlier. That field probably outlives the rebuild and is still what the select button hands over, so the popup can hold a choice that no row shows. The same happens if a location reply arrives after the user has already clicked a row.

The loop is the right place to restore the marker, because it has both the fresh row and its entry. Remembering a row index would be simpler, but nearby places can come back in another order. Comparing references would probably fail too, since a new reply should bring new entry objects. I therefore compare name and address, the two fields the row text is built from. For a match I go through onClick_Item, so a restored row is treated as a clicked one; it should record the marker in lastSelect, which the loop then relies on.

lastSelect has to be cleared before the loop, since it may still point at a marker on a pooled row. Once cleared, it also tells the loop whether a row has been restored, so two entries with equal name and address do not both get marked: the first one wins. An entry without a name never counts as a choice, so a blank starting value marks nothing. If the earlier place is gone from the list, no row is marked and selectItemData is left alone, as now. After a match it refers to the fresh entry, whose other fields may differ from the old one.

Take an earlier pick with name "Park" and address "Road 1", and a new list where that place moves from row 2 to row 3. Under the present lines all markers are hidden; under the new ones row 3 is marked. A "Park" at "Road 9" stays unmarked. A test should pin down both cases, the duplicate case, and a first opening with no row marked.

@@ -110,12 +110,24 @@
             showItemList();
         }
 
+        /// <summary>
+        /// True when the entry is the place picked earlier. A new reply brings new objects, so
+        /// name and address are compared; an unnamed pick means nothing has been chosen yet.
+        /// </summary>
+        bool isSelectedItem(LocationItemData _itemData)
+        {
+            return !string.IsNullOrEmpty(selectItemData.name)
+                && _itemData.name == selectItemData.name
+                && _itemData.address == selectItemData.address;
+        }
+
         void showItemList()
         {
             DebugHelper.LogWarning($"itemDatas.Length={itemDatas.Count}");
             // Rows go back to the pool before the rebuild, so calling this again does not
-            // duplicate rows.
+            // duplicate rows. The old marker goes with them.
             itemList.RemoveChildrenToPool();
+            lastSelect = null;
             for (int i = 0; i < itemDatas.Count; i++)
             {
                 var itemData = itemDatas[i];
@@ -128,6 +140,11 @@
                     item.GetChild("text").text += "\n[color=#888888][size=35]" + province + city + district + itemData.address + "[/size][/color]";
                 }
                 item.GetChild("select").visible = false;
+                // Mark the earlier pick again; only the first matching row gets the marker.
+                if (lastSelect == null && isSelectedItem(itemData))
+                {
+                    onClick_Item(item.GetChild("select"), itemData);
+                }
                 // Set rather than Add replaces any handler left on a pooled row; the closure
                 // captures this row's marker and data.
                 item.onClick.Set(() =>
